The state behind the sensitivity results note is maintained by hand in several places. A stale-flag change, a finished run and a clear each announce the note and its visibility separately. A finished run also writes its error list and error sentence inline, while a clear empties both by its own statements. The test for whether the inputs have moved on since the last run is spelled out twice. These copies can drift apart, leaving a note that disagrees with the results. Give each of these rules a single home, with the same texts, flags and notifications as today.

Three small rules about sensitivity results are each written more than once. The first is that SensitivityResultsNote and HasSensitivityResultsNote are always announced together. The IsSensitivityResultStale setter does that, the end of a successful run does it, and ClearSensitivityResults does it, each with the same two RaisePropertyChanged calls. If a further property ever depends on the note, all three places have to be found and changed, and missing one leaves the page showing an old value only in that one situation.

The second rule is that _sensitivityErrors and _sensitivityErrorsText describe the same set of errors. A finished run assigns the list and then builds the sentence in a nested conditional, with a second conditional buried inside the interpolated string. A clear assigns an empty string and an empty array separately. Nothing ties the two fields together, so a later change could easily set one and forget the other. The formatting is also hard to read where it stands, in the middle of code whose real subject is accepting or discarding a worker's result.

The third rule is the staleness test: serialize Snapshot(), take its SensitivityFingerprint and compare it with _sensitivityInputFingerprint. The successful run and CheckSensitivityInputs both write out that whole expression. They have to agree, because the first decides whether fresh results are stale on arrival and the second decides whether they become stale later. If one copy serialized something different, results could be marked stale with no input changed.

I give each rule one private method. RaiseSensitivityResultsNote announces the pair, SetSensitivityErrors stores a list and derives its sentence, and SensitivityInputsChanged answers the comparison. I considered one larger method that takes the snapshot, fingerprint, errors and stale flag together, since a run and a clear both touch all four. I decide against it: the comparison must happen after the new fingerprint is recorded, so the flag could not simply be passed in, and a clear has no comparison to make at all.

I also considered letting SetSensitivityErrors announce the note itself. That would send the announcement before the stale flag is settled, so a listener could briefly read the new errors beside the old flag. Keeping the announcement as a separate last step preserves today's order: errors first, then the flag, then the pair of notifications. When the flag really changes, the setter still announces the pair on its own and the explicit call follows, exactly as happens now.

The sentence must come out character for character the same. Take seven errors named A to G. The present expression gives "7 scenario(s) could not be calculated and are not shown: A; B; C; D; E (+2 more)." In the new method the count is above the limit of 5, so the listed part is "A; B; C; D; E", the ending is " (+2 more)." and the joined text is identical. With exactly five errors the condition is still a strict greater-than, so all five are listed and the ending is a plain full stop. With no errors the text is string.Empty in both versions, and the early return makes that case obvious.

In CheckSensitivityInputs the guard has already returned if the flag is set, so at the comparison the flag is false. The present code assigns true when the fingerprints differ and does nothing otherwise. Assigning the result of the comparison directly gives the same outcome: if the fingerprints match, the setter receives false while holding false, SetProperty reports no change, and nothing is announced. If they differ, the flag turns true and the pair is announced once. The guard stays as it is, so this method still cannot turn a stale result fresh again.

The clear passes Array.Empty<string>() to SetSensitivityErrors. The list is stored and the text emptied, which matches the two separate assignments it makes today. The two fields are now written in the opposite order there, but nothing is announced between them, so no listener can tell. The finished run keeps copying result.Errors with ToList before storing it, so SensitivityErrors still exposes a list independent of the engine's result object.

Nothing outside has to follow. ClearSensitivityResults is called after curve building and on regime and scenario changes, and CheckSensitivityInputs is called from recalculation; both keep their names, their empty parameter lists and their effects. The three new methods are private. The remark describing the seven-error sentence moves to the method that now builds it, and the remark about edits made while the worker runs stays beside the assignment it explains.

A test should pin the boundary of the sentence: zero, five, six and seven errors, with six ending in " (+1 more).". It should also check that a clear leaves SensitivityErrors empty, and that both property names are announced after a run even when the stale flag does not change. That last case matters most, because then the setter stays silent and only the explicit call tells the page that the errors are new.

@@ -99,8 +99,7 @@
                 // SetProperty returns false when the value is unchanged, so the two dependent
                 // notes are raised only on a real change.
                 if (!SetProperty(ref _isSensitivityResultStale, value)) return;
-                RaisePropertyChanged(nameof(SensitivityResultsNote));
-                RaisePropertyChanged(nameof(HasSensitivityResultsNote));
+                RaiseSensitivityResultsNote();
             }
         }
 
@@ -121,6 +120,41 @@
         public bool HasSensitivityResultsNote => SensitivityResultsNote.Length > 0;
         internal string SensitivityInputsJson => _sensitivitySnapshotJson;
         internal IReadOnlyList<string> SensitivityErrors => _sensitivityErrors;
+
+        /// <summary>
+        /// The note and its visibility always change together, so they are always raised together.
+        /// </summary>
+        private void RaiseSensitivityResultsNote()
+        {
+            RaisePropertyChanged(nameof(SensitivityResultsNote));
+            RaisePropertyChanged(nameof(HasSensitivityResultsNote));
+        }
+
+        /// <summary>
+        /// Stores the errors of a run together with the sentence shown for them. With 7 errors the
+        /// sentence lists the first five joined by "; " and ends " (+2 more)."; with 1 to 5 errors
+        /// it lists all of them and ends with "."; with none it is empty. The caller raises the
+        /// note once the stale flag is settled too.
+        /// </summary>
+        private void SetSensitivityErrors(IReadOnlyList<string> errors)
+        {
+            const int listedErrors = 5;
+            _sensitivityErrors = errors;
+            if (errors.Count == 0)
+            {
+                _sensitivityErrorsText = string.Empty;
+                return;
+            }
+            var listed = string.Join("; ", errors.Take(listedErrors));
+            var ending = errors.Count > listedErrors ? $" (+{errors.Count - listedErrors} more)." : ".";
+            _sensitivityErrorsText = $"{errors.Count} scenario(s) could not be calculated and are not shown: {listed}{ending}";
+        }
+
+        /// <summary>
+        /// Compares the inputs as they are now with the fingerprint recorded for the last run.
+        /// </summary>
+        private bool SensitivityInputsChanged() =>
+            SensitivityFingerprint(JsonSerializer.Serialize(Snapshot())) != _sensitivityInputFingerprint;
 
         public void CancelSensitivity() => _sensitivityCancellation?.Cancel();
 
@@ -203,17 +237,12 @@
                 // Records the fingerprint of the snapshot this run actually used, not of the
                 // inputs as they are now.
                 _sensitivityInputFingerprint = SensitivityFingerprint(snapshotJson);
-                _sensitivityErrors = result.Errors.ToList();
-                // With 7 errors the note lists the first five joined by "; " and ends " (+2
-                // more)."; with 1 to 5 errors it lists all of them and ends with ".".
-                _sensitivityErrorsText = result.Errors.Count == 0 ? string.Empty
-                    : $"{result.Errors.Count} scenario(s) could not be calculated and are not shown: {string.Join("; ", result.Errors.Take(5))}{(result.Errors.Count > 5 ? $" (+{result.Errors.Count - 5} more)." : ".")}";
+                SetSensitivityErrors(result.Errors.ToList());
                 // The inputs may have been edited while the worker ran. Comparing the current
                 // fingerprint with the one used marks the new results stale at once if they
                 // differ.
-                IsSensitivityResultStale = SensitivityFingerprint(JsonSerializer.Serialize(Snapshot())) != _sensitivityInputFingerprint;
-                RaisePropertyChanged(nameof(SensitivityResultsNote));
-                RaisePropertyChanged(nameof(HasSensitivityResultsNote));
+                IsSensitivityResultStale = SensitivityInputsChanged();
+                RaiseSensitivityResultsNote();
                 Status = result.Errors.Count == 0
                     ? $"{result.Scenarios.Count} sensitivity scenario(s) refreshed at {DateTime.Now:T}."
                     : $"{result.Scenarios.Count} sensitivity scenario(s) refreshed at {DateTime.Now:T}; {result.Errors.Count} could not be calculated (see the note on the Sensitivity page).";
@@ -271,11 +300,9 @@
             SensitivityLines.Clear();
             _sensitivitySnapshotJson = null;
             _sensitivityInputFingerprint = string.Empty;
-            _sensitivityErrorsText = string.Empty;
-            _sensitivityErrors = Array.Empty<string>();
+            SetSensitivityErrors(Array.Empty<string>());
             IsSensitivityResultStale = false;
-            RaisePropertyChanged(nameof(SensitivityResultsNote));
-            RaisePropertyChanged(nameof(HasSensitivityResultsNote));
+            RaiseSensitivityResultsNote();
         }
 
         private void CheckSensitivityInputs()
@@ -284,10 +311,7 @@
             // fingerprint. Once set, the stale flag is cleared only by a new run or by
             // ClearSensitivityResults.
             if (SensitivityScenarios.Count == 0 || IsSensitivityResultStale || _sensitivityInputFingerprint.Length == 0) return;
-            if (SensitivityFingerprint(JsonSerializer.Serialize(Snapshot())) != _sensitivityInputFingerprint)
-            {
-                IsSensitivityResultStale = true;
-            }
+            IsSensitivityResultStale = SensitivityInputsChanged();
         }
 
         /// <summary>
